Pressing the left button on a column that is an edge source and then moving the pointer at all starts dragging a new edge. A hand tremor of one unit during an ordinary click is enough. We want an edge drag to begin only once the pointer has travelled a deliberate distance from the press. By default that should be the system's drag distance, and it should be settable per column from XAML, with zero keeping today's first-move start. Leaving the column with the button held must also start the edge, and a press released elsewhere must never start one later.

The drag gesture in this control is a two-step affair. OnMouseDown arms it by setting _isMouseDownForDrag when an unhandled left press lands on an element marked with EdgesManager.IsEdgeSourceProperty, and OnPreviewMouseMove consumes the flag on the very next move by asking the EdgesManager for a dragged edge. Nothing between those two steps looks at where the pointer is, so the press position is never recorded and the move position is never read.

That makes the gesture far too eager. A press and release on a real mouse often comes with a unit of travel, and that unit is indistinguishable here from a deliberate pull. WPF makes it worse, because it can raise a mouse move when layout changes under a stationary pointer, so even a perfectly still hand can trigger AddDraggedEdge. The user meant to click and gets an edge hanging from the column instead.

Take a press at (100, 100) in window coordinates followed by a move to (101, 100). Under the present lines _isMouseDownForDrag is true, so the flag is cleared and an edge is created at once. With a system drag distance of 4 units, the new lines compare 1 with 4 horizontally and 0 with 4 vertically, neither reaches the limit, and the gesture stays armed. If the next move arrives at (104, 100), the horizontal travel is 4, the comparison is inclusive, and the edge starts there.

WPF already exposes the right default through SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which follow the user's own settings. Hard-coding a number would ignore those, and it would also give nobody a way to tune a dense diagram. So I want a dependency property, DragThreshold, whose default means "follow the system", in the same registration style as ViewModelProperty just above it.

NaN is the natural marker for that default. WPF itself uses it for an automatic Width or Height, and it leaves zero free to mean something useful: with a limit of zero the inclusive comparison holds for any move at all, which is exactly the present first-move behaviour. A column set to 10 instead ignores a move from (100, 100) to (109, 105) and starts at (110, 105). Negative and infinite values make no sense as a distance, so a validation callback refuses them when they are set, rather than letting them silently act like zero or never.

Which coordinates to measure in matters. Positions relative to the column itself would be affected by any scaling applied to the diagram, so at half size a fixed number of column units would cover half the distance on screen. Asking for GetPosition(null), relative to the root of the window content, keeps the distance in the same units as the system parameters whatever happens between the column and the root. Both the press and the later moves use that same reference, so the subtraction is consistent.

A threshold creates a new hole at the border of the column. OnPreviewMouseMove only runs while the pointer is over the column, and no mouse capture is taken here. Someone who presses two units from the edge and pulls outward leaves the column before covering four units, and no further moves reach this handler. At present the first small move inside would usually have started the edge, so without care the threshold would turn an eager gesture into a dead one precisely in the direction edges are pulled.

Capturing the mouse on press would close that hole, but capture interferes with whatever else reacts to the same button, and the column probably shares that button with its popup. I prefer to override OnMouseLeave: leaving the column with the button still down is a clear enough sign of a drag, so it starts the edge regardless of the remaining distance. The one condition is that the pointer has actually moved since the press, because WPF also raises a leave when another element takes capture or appears on top, and that must not turn a still click into a drag. A quick flick that jumps straight out of the column now starts an edge too, which is what the user intends.

The armed state can also live longer than before. Today the flag is gone after one move, so a stale value has little room to do harm. Once the gesture can wait through several moves, a release that happens outside the column goes unseen by it, because the field's own comment names only a preview mouse-up and a mouse-move as what disarms it. Returning later with no button pressed could then complete a gesture that ended long ago. Before either handler decides anything, a small check therefore looks at LeftButton on the event and disarms if it is no longer pressed.

Unloading needs the same treatment. HandleUnloaded already drops the cached host so that a later load begins afresh, and a half-finished press should be forgotten there as well. TableView sets both ViewModel and Popper to null on columns, so views are probably detached and perhaps reused, and a press armed for one view model must not carry over to the next.

Creating the edge now happens from two handlers, so it belongs in one private method. It keeps the present order: clear the flag first, then fetch the manager, then call AddDraggedEdge with the end point if there is a manager. Clearing first matters because adding the edge may change capture and cause a leave event straight away, and a flag still set at that point would produce a second edge. A column without a manager still disarms quietly, as it does now.

MergedColumnView derives from ColumnView, so it picks up the threshold and the property without any work of its own. Its overrides of OnPropertyChanged, OnApplyTemplate and Popper_PopupSizeChanged do not touch this gesture by their signatures, and no existing member changes its name or visibility. The visible difference for both classes is that edges start a few units later by default; anyone who depends on the immediate start can set the property to zero in a style.

The new position field only has meaning while the flag is true, so I do not reset it when the gesture ends; every arming overwrites it. The comment on the flag says the next move disarms it, which stops being true, so it has to describe the threshold, the leave and the unload instead. The summary at the top of the file needs the same correction.

Tests should pin the comparison at its boundary: with a threshold of 10, travel of 9 does nothing and travel of 10 adds exactly one edge, on each axis separately. Zero should start on the first move, and negative or infinite values should be refused while NaN is accepted. For the gesture itself, the cases worth having are a leave with the button held after a short move, a leave with no movement, a release outside followed by a return, and an unload in mid-press. Only the first of those four may create an edge. How the popup reacts to the same press still has to be checked by hand in the running diagram.

@@ -4,7 +4,8 @@
  * placed beside the column and shifted to stay on screen. IsMouseOverExt is kept true while the
  * pointer is over the column or over the drag-out indicator adorner that EdgesManager attaches,
  * and lingering on the column for two seconds sets the view model's IsHighlighted. A left press on
- * an edge source followed by a mouse move starts dragging an edge through the EdgesManager.
+ * an edge source starts dragging an edge through the EdgesManager once the pointer has travelled
+ * DragThreshold from the press or has left the column with the button held.
  */
 using LanveRel.Abacus.UI.Diagram.ViewModels;
 using LanveRel.InformationSourceManager.Abacus.Model;
@@ -53,6 +54,26 @@
             set { SetValue(ViewModelProperty, value); }
         }
 
+        /// <summary>
+        /// Distance the pointer must travel from the press, on either axis, before an edge drag
+        /// starts. NaN, the default, follows the system drag distances; zero starts the drag on
+        /// the first move after the press.
+        /// </summary>
+        public static DependencyProperty DragThresholdProperty =
+            DependencyProperty.Register("DragThreshold", typeof(double), typeof(ColumnView), new PropertyMetadata(double.NaN), IsValidDragThreshold);
+
+        public double DragThreshold
+        {
+            get { return (double)GetValue(DragThresholdProperty); }
+            set { SetValue(DragThresholdProperty, value); }
+        }
+
+        private static bool IsValidDragThreshold(object value)
+        {
+            var threshold = (double)value;
+            return double.IsNaN(threshold) || (threshold >= 0 && !double.IsInfinity(threshold));
+        }
+
         #endregion Event & property parameters
 
 
@@ -65,10 +86,16 @@
         protected DiagramView _host;
         protected ColumnContextMenu _contextMenu;
         /// <summary>
-        /// Armed by a handled left press on an edge source and disarmed by the next preview
-        /// mouse-up or mouse-move.
+        /// Armed by a left press on an edge source. Disarmed when the drag starts, by the next
+        /// preview mouse-up, by a move or leave with the left button already released, and on
+        /// unload.
         /// </summary>
         protected bool _isMouseDownForDrag;
+        /// <summary>
+        /// Pointer position at the arming press, relative to the root of the window content so
+        /// that scaling of the diagram does not affect it. Meaningful only while armed.
+        /// </summary>
+        private Point _dragStartPosition;
 
         #endregion
 
@@ -210,6 +237,8 @@
             {
                 host.HandleColumnUnloaded(this);
             }
+            // A press that was pending when the column went away must not start a drag later.
+            _isMouseDownForDrag = false;
             // Clearing the cache makes the next load look up the ancestor afresh.
             _host = null;
         }
@@ -294,6 +323,7 @@
             if (!e.Handled && (bool)GetValue(EdgesManager.IsEdgeSourceProperty) && MouseTools.IsLeft(e))
             {
                 _isMouseDownForDrag = true;
+                _dragStartPosition = e.GetPosition(null);
                 e.Handled = true;
             }
         }
@@ -309,16 +339,64 @@
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
-            // The first move after an armed press adds one dragged edge from this column's
-            // endpoint and disarms, so later moves add no more edges.
-            if(_isMouseDownForDrag)
+            // Smaller moves leave the press armed, so the distance is always measured from the
+            // press and not from the previous move.
+            if (IsDragPending(e) && IsBeyondDragThreshold(e.GetPosition(null)))
+            {
+                StartEdgeDrag();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // No more moves arrive once the pointer is outside, so leaving with the button held
+            // starts the drag at any distance. A leave without movement, as when another element
+            // takes the capture, does not count.
+            if (IsDragPending(e) && e.GetPosition(null) != _dragStartPosition)
+            {
+                StartEdgeDrag();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an armed press is still held. A release outside the column is not seen
+        /// by OnPreviewMouseUp, so the press is disarmed here in that case.
+        /// </summary>
+        private bool IsDragPending(MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
                 _isMouseDownForDrag = false;
-                EdgesManager manager = EdgesManager.GetEdgesManager(this);
-                if (manager != null)
-                {
-                    manager.AddDraggedEdge(EdgesManager.CreateEndPoint(this));
-                }
+            }
+            return _isMouseDownForDrag;
+        }
+
+        private bool IsBeyondDragThreshold(Point position)
+        {
+            double horizontal = DragThreshold;
+            double vertical = horizontal;
+            if (double.IsNaN(horizontal))
+            {
+                horizontal = SystemParameters.MinimumHorizontalDragDistance;
+                vertical = SystemParameters.MinimumVerticalDragDistance;
+            }
+
+            return Math.Abs(position.X - _dragStartPosition.X) >= horizontal
+                || Math.Abs(position.Y - _dragStartPosition.Y) >= vertical;
+        }
+
+        /// <summary>
+        /// Adds one dragged edge from this column's endpoint. Disarms first, so events raised
+        /// while the edge is being added cannot add another one.
+        /// </summary>
+        private void StartEdgeDrag()
+        {
+            _isMouseDownForDrag = false;
+            EdgesManager manager = EdgesManager.GetEdgesManager(this);
+            if (manager != null)
+            {
+                manager.AddDraggedEdge(EdgesManager.CreateEndPoint(this));
             }
         }
 
